In the horeca grid, the search box narrows the products by name or barcode, but it cannot sell anything. After a barcode is scanned or a name is typed, the cashier still has to reach for the grid and click the row, even when only one product is left. Pressing Enter in the search box should add the product when it is the only match, and leave the box ready for the next scan. If nothing matches, or several products do, say so and add nothing. Enter in an empty search box must not add anything.

The search box has a single KeyUp handler, and all it does is call DoFilterGridKeyUp with the fields "Name, Barcode". Every key is treated as a reason to rebuild the filter, Enter included, so Enter has no meaning of its own. The only route from the grid to an order item is a row selection, which ends in DoProductClick. For a barcode search that is awkward: the filter has already found the product, and the cashier still has to point at it.

I want Enter to finish the search. The handler keeps calling DoFilterGridKeyUp first, exactly as now, and only then checks for Key.Enter. That order matters, because the decision has to rest on the filter for the text in the box. It also favours KeyUp over a separate KeyDown handler: the filter is rebuilt on key release, so on key press the last typed character might not be filtered yet. What I still have to check is that the grid's Items collection reflects a rebuilt filter immediately; in ordinary typing the release of the last character has already produced the same result, so I expect no difference.

For the match I read dgProducts.Items instead of searching the product list again. A second search would have to repeat the Name and Barcode rule, and the two could drift apart, so that Enter adds something other than what the cashier sees. I also avoid setting SelectedItem and letting SelectionChanged do the adding. Selecting a row that is already selected probably raises no event, and then a second Enter for a second drink would silently do nothing. Calling DoProductClick directly adds on every Enter and keeps whatever checks that method makes for a clicked product.

Take a box holding "8712" where one product's barcode contains that text. Today, releasing Enter rebuilds the filter, the grid shows the one row and nothing is added. With the new handler the count is 1, the text is selected and the product goes to DoProductClick. If the box holds "cola" and the grid shows two rows, today Enter again does nothing visible; the new behaviour is a warning that several products were found, with nothing added and the text left as it is, so the cashier can type on to narrow it down.

The text handling differs on purpose between the cases. A scanner types into whatever is there, so a leftover code would be joined to the next one. Selecting all the text after a single match, and also when nothing matches, means the next scan replaces it. I prefer that to emptying the box, since the found product stays in view and another Enter adds it again. An empty or blank box returns before anything is counted, otherwise a shop with exactly one product would sell it on a stray Enter.

Scroll position needs attention too. The saved offset is described as captured before a grid click and reapplied in DgProducts_DataLoaded. If Enter recorded a new last product but left the offset alone, a later reload could scroll to where some earlier click happened. So the capture moves into a small method that both routes use. For a row click the steps stay the same: look up the scroll viewer if it is not cached, store its VerticalOffset, then add the product. The comment on the field and the one at the top of the class change with it.

One limit remains. Since the filter uses Contains, a short name or code that is also part of a longer one counts as several matches and gives the warning. I accept that, because guessing which product was meant is worse than asking for more text.

A test should pin down four cases for Enter: one match adds exactly that product and selects the text, a second Enter adds it again, zero or two matches add nothing and warn, and a blank box does neither. It should also confirm that releasing any other key still only filters, and that clicking a row still stores the offset before adding.

@@ -4,7 +4,8 @@
  * to the OnProductClick callback. LoadData restores the last view from the configuration through
  * ChangeView, which swaps the visible panels and calls LoadShopProducts. That method fetches
  * categories, products and discounts from the server into BoxOfficeManager, then
- * RenderShopProducts draws whichever view is current. Clicks in both views go through
+ * RenderShopProducts draws whichever view is current. Clicks in both views, and Enter in the
+ * search box when one product is left, go through
  * DoProductClick, which records the product so the grid can restore its highlight and scroll
  * position after a reload. CategoryConverter maps a category id to its name for display.
  */
@@ -59,7 +60,7 @@
         /// </summary>
         private TicketType _lastSelectedGridItem;
         /// <summary>
-        /// Captured in SelectProductGrid before a grid click and reapplied in
+        /// Captured in RememberScrollOffset before a grid product is added and reapplied in
         /// DgProducts_DataLoaded, so a reload does not jump back to the top.
         /// </summary>
         private double _verticalOffset;
@@ -102,10 +103,12 @@
 
             this.btnSearchProductsClear.Click += (pSender, pE) => { this.ClearAnyClientSideGridSearch(this.dgProducts, tbFilterHorecaProducts); };
             // The filter is rebuilt on every key release and matches Name and Barcode with
-            // Contains.
+            // Contains. Enter then adds the product if the filter leaves exactly one.
             this.tbFilterHorecaProducts.KeyUp += (pSender, pArgs) =>
                 {
                     DoFilterGridKeyUp(pSender, pArgs, dgProducts, "Name, Barcode");
+                    if (pArgs.Key == Key.Enter)
+                        AddSingleSearchResult();
                 };
 
             this.dgProducts.SelectionChanged += new EventHandler<SelectionChangeEventArgs>((object sender, SelectionChangeEventArgs args)
@@ -202,13 +205,47 @@
             if (lTicketType == null)
                 return;
 
+            RememberScrollOffset();
+            this.DoProductClick(lTicketType);
+        }
+
+        private void RememberScrollOffset()
+        {
             // ChildrenOfType searches the visual tree; if the grid has not yet built its template
-            // this yields null and the lookup is tried again on the next selection.
+            // this yields null and the lookup is tried again the next time a product is added.
             if (_scrollViewer == null)
                 _scrollViewer = this.dgProducts.ChildrenOfType<GridViewScrollViewer>().FirstOrDefault();
-                    if (_scrollViewer != null)
-                        _verticalOffset = _scrollViewer.VerticalOffset;
-
+            if (_scrollViewer != null)
+                _verticalOffset = _scrollViewer.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Adds the product the search filter leaves in the grid when it is the only one; with no
+        /// or several matches a warning is shown and nothing is added.
+        /// </summary>
+        private void AddSingleSearchResult()
+        {
+            // Without a search text, a grid that happens to hold one product must not sell it.
+            if (string.IsNullOrWhiteSpace(this.tbFilterHorecaProducts.Text))
+                return;
+
+            if (this.dgProducts.Items.Count > 1)
+            {
+                this.PushStandardNotification("Meerdere producten gevonden, verfijn de zoekopdracht", NotificationType.WarningMessage);
+                return;
+            }
+
+            // The selected text is replaced by the next scan instead of being extended by it.
+            this.tbFilterHorecaProducts.SelectAll();
+
+            TicketType lTicketType = this.dgProducts.Items.Count == 1 ? this.dgProducts.Items[0] as TicketType : null;
+            if (lTicketType == null)
+            {
+                this.PushStandardNotification("Geen product gevonden", NotificationType.WarningMessage);
+                return;
+            }
+
+            RememberScrollOffset();
             this.DoProductClick(lTicketType);
         }
 
